A rotate timeline can only affect a skeleton through Apply. Nobody can ask it what angle it keys at a given time. Tools that preview a pose, retarget rotations or compare timelines have to copy the key search, curve easing and shortest-arc wrapping themselves. Those copies drift easily.

The timeline should answer this directly. Given a time, it should return the keyed angle in degrees relative to the bone's setup rotation, before any alpha mixing. Times outside the keyed range should clamp to the first or last key. Apply must keep producing exactly the rotations it produces today.

Today Apply does two jobs at once. It works out the angle the timeline keys at a given time, and it blends the bone toward setup rotation plus that angle. The first job is buried in two branches. After the last frame, the keyed angle is simply frames[frames.Length - 1]. Between frames, it is prevRotation plus the wrapped key-to-key difference times the eased percent. Neither value is ever named or returned; each is folded straight into an expression with bone.data.rotation and bone.rotation. So the only way to learn the keyed angle is to run Apply on a skeleton and read back a bone.

The same three-line wrap, two while loops that bring a value into [-180, 180], also appears three times. Once is for the after-last-frame target, once for the key-to-key difference, and once for the blend difference. That repetition is a sign the method wants to be split.

I want a public query, GetAngle(time), that returns the keyed angle relative to setup rotation. Apply should then be rebuilt on top of it. Keeping two separate evaluation paths, one in Apply and one in the query, would recreate the drift problem inside the class itself. Making Apply call the query means there is exactly one place where key search, easing and arc selection happen.

I also pull the wrap loops into a small protected static helper. It keeps the loops exactly as they are, so the arithmetic does not change, and subclasses of the timeline can reuse it.

The query needs an answer for times outside the keys. Apply returns early when time < frames[0] and leaves the bone alone, and that early return stays in Apply. For the query, clamping is the useful behaviour: before the first key it returns frames[1], and at or after the last key time it returns frames[frames.Length - 1], which matches what Apply already targets there. Between keys it uses the same binarySearch with step 2. It computes the same percent from frameTime and frames[frame + PREV_FRAME_TIME], clamps it to [0, 1], eases it through GetCurvePercent((frame >> 1) - 1, ...), and returns prevRotation + WrapDegrees(next - prev) * percent.

Apply then shrinks to four steps: the early return, the bone lookup, one wrapped difference and the alpha blend. The difference is WrapDegrees(bone.data.rotation + GetAngle(time) - bone.rotation). In the old interpolation branch the expression was bone.data.rotation + (prevRotation + amount * percent) - bone.rotation, with the parenthesised value evaluated first. That is exactly what passing GetAngle's return value in that position does, so the float operations happen in the same order. The after-last-frame branch was bone.data.rotation + frames[frames.Length - 1] - bone.rotation, which is also what the new expression gives there. Results should therefore be identical, not merely close.

Existing callers build a two-key timeline, 170 at time 0 and -170 at time 1, and apply it at -1, 0.25 and 2. At -1 Apply still returns without touching the bone, and GetAngle(-1) gives 170. At 0.25 the search lands on the key at time 1. Percent is 1 - (0.25 - 1) / (0 - 1) = 0.25, and the curve is probably linear by default, so it stays 0.25. The raw difference -340 wraps to 20, and the keyed angle is 170 + 5 = 175, both before and after. Apply then wraps data rotation + 175 - current rotation and blends with alpha 1, exactly as the old lines did. At 2, the keyed angle is -170 through the after-last-frame path, unchanged.

Some edge cases are worth noting. A timeline with a single key has frames.Length of 2, so any time at or past frames[0] takes the last-frame path in both the query and Apply, as before. A timeline built with frameCount 0 still fails on frames[0] as it does today; I am not changing that. The keyed angle is not wrapped as a whole, only the key-to-key step is. Keys authored as 0 and 350 therefore interpolate 0 to -10, and GetAngle may return values outside [-180, 180] if the keys themselves lie outside it. That mirrors how the angle feeds into Apply's target.

Besides the new method and helper, the class summary should mention that the keyed angle can be queried. The comments that described the wrapping inside Apply move with the logic so they stay true. Tests should check that GetAngle returns 170, 175 and -170 for times -1, 0.25 and 2 on the 170/-170 timeline. They should also check that rotations after Apply at those times are unchanged, including the untouched bone at -1.

@@ -1,7 +1,8 @@
 namespace Spine
 {
     /// <summary>
-    /// Keys one bone's rotation; each keyed angle is added to the bone's setup rotation.
+    /// Keys one bone's rotation; each keyed angle is added to the bone's setup rotation. The keyed angle at any
+    /// time can be read with GetAngle without applying the timeline to a skeleton.
     /// </summary>
     public class RotateTimeline : CurveTimeline
     {
@@ -36,25 +37,16 @@
             frames[frameIndex + 1] = angle;
         }
 
-        public override void Apply(Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha)
+        /// <summary>
+        /// Returns the keyed angle in degrees at the specified time, relative to the bone's setup rotation and
+        /// before any mixing. Times before the first key give the first key's angle and times at or after the
+        /// last key give the last key's angle.
+        /// </summary>
+        public float GetAngle(float time)
         {
             float[] frames = this.frames;
-            if (time < frames[0]) return; // Time is before first frame.
-
-            Bone bone = skeleton.bones.Items[boneIndex];
-
-            float amount;
-            if (time >= frames[frames.Length - 2])
-            { // Time is after last frame.
-                // The target is setup rotation plus the last key angle; the loops wrap the
-                // difference into [-180, 180] so the bone turns the short way, e.g. 350 becomes
-                // -10.
-                amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-                while (amount > 180) amount -= 360;
-                while (amount < -180) amount += 360;
-                bone.rotation += amount * alpha;
-                return;
-            }
+            if (time < frames[0]) return frames[1]; // Time is before first frame.
+            if (time >= frames[frames.Length - 2]) return frames[frames.Length - 1]; // Time is after last frame.
 
             // Interpolate between the last frame and the current frame.
             int frame = Animation.binarySearch(frames, time, 2);
@@ -67,14 +59,31 @@
 
             // The key-to-key difference is wrapped first so interpolation crosses the shorter arc,
             // e.g. 170 to -170 is +20, not -340.
-            amount = frames[frame + FRAME_VALUE] - prevRotation;
-            while (amount > 180) amount -= 360;
-            while (amount < -180) amount += 360;
-            // Wrapped again so the alpha blend from the current rotation also takes the short way.
-            amount = bone.data.rotation + (prevRotation + amount * percent) - bone.rotation;
-            while (amount > 180) amount -= 360;
-            while (amount < -180) amount += 360;
+            float amount = WrapDegrees(frames[frame + FRAME_VALUE] - prevRotation);
+            return prevRotation + amount * percent;
+        }
+
+        public override void Apply(Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha)
+        {
+            float[] frames = this.frames;
+            if (time < frames[0]) return; // Time is before first frame.
+
+            Bone bone = skeleton.bones.Items[boneIndex];
+
+            // The target is setup rotation plus the keyed angle. The difference from the current rotation is
+            // wrapped into [-180, 180] so the alpha blend turns the bone the short way, e.g. 350 becomes -10.
+            float amount = WrapDegrees(bone.data.rotation + GetAngle(time) - bone.rotation);
             bone.rotation += amount * alpha;
+        }
+
+        /// <summary>
+        /// Wraps an angle difference in degrees into [-180, 180].
+        /// </summary>
+        protected static float WrapDegrees(float degrees)
+        {
+            while (degrees > 180) degrees -= 360;
+            while (degrees < -180) degrees += 360;
+            return degrees;
         }
     }
 }
